Brand, name, short name, spec and unit each live in their own property on the cloud product, and nothing offers them as one readable line. A list that wants to show "brand name spec/unit" has to join them itself and deal with blanks and with names that already contain the brand or the spec.

Provide a read-only, ready-to-show title on the model that uses the short name when the name is blank, leaves out blank parts and does not repeat what is already there. Bound views must be told it may have changed whenever one of those five values changes. Existing properties keep their values and notifications.

The model carries the brand, the full name, the short name, the specification and the unit as separate strings. The setters of all five do the same thing after storing the value: they raise PropertyChanged for their own name and nothing more. That serves a view with one column per field, but not a view that wants one line identifying the product.

Take BrandName "Sample", Name "Green Tea", Spec "500ml" and UnitName "bottle". Today a reader gets four strings and has to decide on order, spacing and separators. With the new property, DisplayTitle gives "Sample Green Tea 500ml/bottle". The brand comes first, the spec follows after a space, and the unit follows a slash, so it reads as the thing the product is sold by.

The logic belongs on the model rather than in each view because the blanks and overlaps are facts about the product data. A binding that formats several values together would still print stray spaces or a lone slash when a field is empty. It also could not easily tell that a name already starts with its brand, so every view would need its own converter.

I do not want to put the composed text into Name itself. AddProductViewModel copies model.Name into PName when it fills in a product, so a decorated Name would end up in the form for a new product. A separate read-only property leaves that path alone, and Name keeps returning exactly what was set.

I compose the title on each read instead of storing it. A stored copy would be a second piece of state to refresh from five setters, and it would go stale if one of them were missed. The work is a few trims and searches over short strings, which is small beside drawing a row, and no field is added to the object.

Composing on read does mean the class has to tell bindings when to read again. Each of the five setters therefore raises a second notification, for DisplayTitle, right after its own. The field is already stored by then, so a handler that reads the title straight away sees the new text. The order also keeps each property's own event first, as it is now.

That second event is the one thing existing subscribers can notice. A handler that filters on the property name ignores it, while one that reacts to any change on the model runs twice for these five properties. I expect bindings to be the main subscribers, but it is still worth checking that nobody counts events. Sometimes the event is raised although the text is the same, for instance when FirstName changes while Name is filled. I accept that, since comparing old and new titles in every setter would cost more than a spare refresh.

The short name is a stand-in only. If Name is null, empty or just spaces, the title starts from FirstName instead. With Name blank, FirstName "Tea" and Spec "500ml", the result is "Tea 500ml". When both are blank, the title is built from whatever else is present, and with all five blank it is an empty string rather than null, so a text control has nothing special to handle.

Overlap is the awkward part. A catalogue name probably often includes the brand, the size or both. With BrandName "Sample" and Name "Sample Green Tea 500ml", joining blindly would print the brand and the size twice. The getter checks whether the part already occurs in the title, ignoring letter case, and skips it if so. With Spec "500ml" and UnitName "bottle" the title becomes "Sample Green Tea 500ml/bottle", the same as when the name is bare.

A plain substring test would be wrong for quantities. "500ml" occurs inside "1500ml", but it is a different size, and hiding it would conceal a disagreement in the data. So a match does not count when either edge falls in the middle of a number, where a number is made of digits and the decimal point. Name "Green Tea 1500ml" with Spec "500ml" gives "Green Tea 1500ml 500ml", and "5L" is likewise not found in "1.5L". The search moves on after a rejected match, so a later genuine occurrence is still recognised.

The unit gets a simpler rule: it is left out when the title already ends with it. A spec of "500ml/bottle" with UnitName "bottle" stays "500ml/bottle" instead of growing a second suffix. I look only at the end because a unit is often one short word or character that could turn up anywhere in a name. The cost is that a name which happens to end in the unit word also loses the suffix, which seems better than printing the word twice in a row.

Blank parts need no branch of their own in the getter. An empty string is found at position zero of any text, and any text ends with it, so a blank brand, spec or unit is skipped by the same checks that skip repeats. JoinParts then only has to cover a title that is still empty, where it returns the part without a separator. Trimming happens on local copies, so the stored values keep their spaces.

The comment at the top of the file says each setter raises PropertyChanged with its own name. That would no longer be the whole story, so it has to mention the composed title and the properties that announce it. One thing to check outside this class is whether the model is ever written out by a serializer that walks public getters, because the title would then appear in that output. A read-only property takes nothing in on the way back, but a strict receiver might care.

Tests should pin the full composition, the fallback to FirstName, the all-blank result, and a name that already holds the brand and the spec. They should also fix the "1500ml" against "500ml" case and the spec that already ends in the unit. For notifications, setting each of the five properties on a fresh model should raise its own name and then DisplayTitle, and setting the same value again should raise nothing, because the setters skip equal values.

@@ -3,8 +3,10 @@
  * barcode, brand, origin, price, specification, unit, several name variants and an image, plus a
  * Border flag. Because it already derives from TaxInfoDto, it implements INotifyPropertyChanged
  * itself rather than through BindableBase. Every setter skips an equal value and otherwise stores
- * the field and raises PropertyChanged with its own name. The event is backed by an explicit
- * delegate field marked NonSerialized.
+ * the field and raises PropertyChanged with its own name. DisplayTitle is read-only and has no
+ * field: it is composed from brand, name, short name, spec and unit, and the setters of those five
+ * raise PropertyChanged for it as well. The event is backed by an explicit delegate field marked
+ * NonSerialized.
  */
 using Infrastructure.DTO.Product;
 using System;
@@ -106,6 +108,7 @@
                 brandName = value;
 
                 OnPropertyChanged(nameof(BrandName));
+                OnPropertyChanged(nameof(DisplayTitle));
             }
         }
 
@@ -169,6 +172,7 @@
                 spec = value;
 
                 OnPropertyChanged(nameof(Spec));
+                OnPropertyChanged(nameof(DisplayTitle));
             }
         }
 
@@ -213,6 +217,7 @@
                 unitName = value;
 
                 OnPropertyChanged(nameof(UnitName));
+                OnPropertyChanged(nameof(DisplayTitle));
             }
         }
 
@@ -233,6 +238,7 @@
                 name = value;
 
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayTitle));
             }
         }
 
@@ -257,7 +263,97 @@
                 firstName = value;
 
                 OnPropertyChanged(nameof(FirstName));
-            }
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
+
+        /// <summary>
+        /// 商品展示标题
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                // The short name stands in only while the full name is blank.
+                string title = TrimText(name);
+                if (title.Length == 0)
+                {
+                    title = TrimText(firstName);
+                }
+
+                // The name may already carry the brand or the spec, so neither is repeated.
+                // A blank part counts as contained and is left out.
+                string brand = TrimText(brandName);
+                if (!ContainsPart(title, brand))
+                {
+                    title = JoinParts(brand, " ", title);
+                }
+
+                string size = TrimText(spec);
+                if (!ContainsPart(title, size))
+                {
+                    title = JoinParts(title, " ", size);
+                }
+
+                string unit = TrimText(unitName);
+                if (!title.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    title = JoinParts(title, "/", unit);
+                }
+
+                return title;
+            }
+        }
+
+        private static string TrimText(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the separator in only when there is text on both sides of it.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            return right.Length == 0 ? left : left + separator + right;
+        }
+
+        /// <summary>
+        /// Ignores letter case. A match that starts or ends inside a number does not count, so
+        /// "500ml" is not found in "1500ml".
+        /// </summary>
+        private static bool ContainsPart(string text, string part)
+        {
+            int index = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (!SplitsNumber(text, index) && !SplitsNumber(text, index + part.Length))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(part, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool SplitsNumber(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && IsNumberChar(text[position - 1])
+                && IsNumberChar(text[position]);
+        }
+
+        private static bool IsNumberChar(char value)
+        {
+            return char.IsDigit(value) || value == '.';
         }
 
         private string midName;
